The start, end and expiry times on a service runner job log are named as UTC, but a local time assigned to any of them is kept as it stands. The clock reading is then wrong by the machine's offset, so a job can be judged expired hours too early or too late, and its recorded times mislead. A local time given to any of the three should be held as the same instant in UTC and read back that way. UTC values, values with no stated kind, and missing start or end times must behave as they do now.

StartDateUtc, EndDateUtc and ExpirationDateUtc are plain auto-properties. Their names promise UTC, yet nothing holds them to it: whatever DateTime arrives is kept with its ticks and its Kind untouched. When the value is of Kind Local, the property hands back a wall-clock reading from the machine's zone under a name that says otherwise.

That matters most for the expiry. The service runner checks jobLog.ExpirationDateUtc against DateTime.UtcNow and signals JobStatus.TimedOut when the expiry is not later than now. DateTime comparison looks at ticks and ignores Kind, so a Local value is compared as though its clock reading were UTC. A Local value need not come from someone writing DateTime.Now either: Json.NET, by default, turns a date string with a numeric offset into a Local DateTime, and job logs probably travel through the API as JSON.

Take a machine at UTC+2 and an expiry meant to be 12:00 UTC, assigned as 14:00 Local. At present the property returns 14:00 Local, and at 12:30 UTC the check asks whether 14:00 is at or before 12:30, gets no, and lets an expired job run. On a machine at UTC-5 the same instant is 07:00 Local, so at 10:00 UTC the job is timed out two hours before its time. With conversion on assignment both machines hold 12:00 with Kind Utc, and both checks come out right.

I want the conversion in the setters rather than in the getters or at the comparison. Fixing the comparison would mend one reader and leave the recorded start and end times wrong for every other one. Converting in the getter would leave the held value dependent on the zone of whichever machine reads it. Converting as the value comes in means there is a single held form, and object initialisers and deserialisation through the property get it without any caller changing. The cost is three backing fields in place of auto-properties; the public names and types remain, so a column mapping based on the property names should be unaffected.

The delicate case is Kind Unspecified. Calling ToUniversalTime on everything would be wrong, because that method treats an Unspecified value as local and would shift it. Values read from a database column usually come back Unspecified, and here they are presumably already UTC, so shifting them would damage good rows on every load. I also considered stamping such values as Utc. That would leave the ticks alone but add a Z suffix when they are serialised, which changes what API clients receive, so I leave them exactly as they are. Only Kind Local is converted; a 12:00 Unspecified expiry still reads as 12:00 Unspecified.

The start and end times are nullable, and a job that has not started or finished has none. A small nullable overload passes null straight through and sends a present value to the same conversion, so the rule itself is written once. Default values and DateTime.MaxValue are Unspecified, so they pass through as well.

One effect is visible to callers: code that assigns a Local value and reads it back now sees a different clock reading, with Kind Utc. It is the same instant, and it is what the property name already claims. Serialising such a value gives a UTC time instead of one with an offset, which again names the same instant. The description at the top should state the rule, since it is no longer obvious from plain properties.

A test should assign a Local time to each of the three properties and expect value.ToUniversalTime() with Kind Utc. Asserting the Kind is essential, because on a build machine running in UTC the ticks match even without conversion. Further cases should pin down that Utc and Unspecified values come back with ticks and Kind unchanged, and that null start and end times stay null.

@@ -1,7 +1,8 @@
 /*
  * Logs one run of a service configuration: a unique job id, its status, start, end and expiry
  * times, and the configuration JSON used. It also has an optional link to the sequence schedule
- * job log that the run belongs to, and deserializes its configuration on demand.
+ * job log that the run belongs to, and deserializes its configuration on demand. The three times
+ * are held in UTC: a local time is converted when it is assigned.
  */
 using PriviNia.Core.Plugins;
 using PriviNia.Core.Scheduler;
@@ -14,6 +15,10 @@
     
     public class ServiceRunnerJobLog : IConfigurable
     {
+        private DateTime? _startDateUtc;
+        private DateTime? _endDateUtc;
+        private DateTime _expirationDateUtc;
+
         public int Id { get; set; }
         public int ServiceConfigurationId { get; set; }
         [ForeignKey(nameof(ServiceConfigurationId))]
@@ -26,9 +31,21 @@
         /// </summary>
         [Column("ServiceRunnerJobLogStatus")]
         public JobStatus JobStatus { get; set; }
-        public DateTime? StartDateUtc { get; set; }
-        public DateTime? EndDateUtc { get; set; }
-        public DateTime ExpirationDateUtc { get; set; }
+        public DateTime? StartDateUtc
+        {
+            get { return _startDateUtc; }
+            set { _startDateUtc = ToUtc(value); }
+        }
+        public DateTime? EndDateUtc
+        {
+            get { return _endDateUtc; }
+            set { _endDateUtc = ToUtc(value); }
+        }
+        public DateTime ExpirationDateUtc
+        {
+            get { return _expirationDateUtc; }
+            set { _expirationDateUtc = ToUtc(value); }
+        }
 
         public int? ServiceSequenceJobLogId { get; set; }
 
@@ -62,6 +79,24 @@
                 .DeserializeObject(ConfigurationJson, type);
         }
 
+        /// <summary>
+        /// Converts a local time to the same instant in UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Unspecified values are taken to be UTC already and are kept as is;
+            // ToUniversalTime would treat them as local and shift them.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : value;
+        }
+
 
 
     }
